A bar series request whose symbol the provider does not know loses the name it was asked for. After loading, nothing records what was wanted, saving the request again fails, its label cannot be built, and two requests for different unknown symbols count as equal. A symbol missing only for a while should not cost the user the request. Keep the requested name, make it readable, and use it for saving, the label and comparison. Let callers retry the lookup later. Symbol stays null until it is found, and the saved format does not change.

A BarSeriesInfo learns its symbol in two ways that start from text. CommonConstructor passes the name to SymbolProvider.Instance.GetSymbol and stores the result in m_Symbol, and Read_v1 reads "SymbolName" from storage and does the same through the Symbol property. In both cases the text is a parameter or a local. Once the method returns, the only trace of it is the Symbol object, if there is one.

That is fine as long as the lookup succeeds. When GetSymbol returns null, the request ends up with a timeframe and a price range but no idea what they are for. A null result is an expected outcome: the chart form builds a request from a typed name and then tests whether Symbol is null.

The damage shows up in three places. Write stores Symbol.Name, so it dereferences null. SymbolNameAndTimeFrame reads Symbol.AlternativeName and fails the same way, and an indicator uses that property for its own text. Equals compares Symbol with other.Symbol, and null equals null, so it cannot tell two different missing symbols apart.

Take a stored request with "SymbolName" set to "EURUSD", timeframe TF_DAILY, loaded when the provider has no such symbol. At present Symbol becomes null and "EURUSD" is gone. Calling Write on that object throws a NullReferenceException, and so does asking for the label. With the name kept, Symbol is still null, Write stores "EURUSD" under the same key, and the label reads "EURUSD, TF_DAILY", assuming the timeframe's ToString gives the member name.

The second example is comparison. Two requests for "EURUSD" and "GBPUSD", both unknown, with the same timeframe and equal ranges, compare as equal today. Chart code uses Equals to decide whether an assigned request is a change, so switching between those two would probably be ignored. Comparing the kept names as well makes the result false, while two requests for the same unknown name remain equal.

The cause is that the name is never state, so the remedy is to make it state. I add one string field, m_UnresolvedSymbolName, holding the name only while the lookup has failed. I considered storing the name always, next to the symbol, but then there are two sources for it, and they can disagree as soon as someone assigns Symbol or the symbol's own Name differs from the text that was typed. With the narrower field the rule is simple: if m_Symbol is set, the field is null and the symbol speaks for itself.

To hold that rule, both lookups go through one private method, LookUpSymbol, which sets the two fields together. The Symbol setter is the only other writer, and it clears the name, because an assigned symbol replaces whatever was asked for earlier. That includes assigning null, or an ISymbol that is not a Symbol, both of which leave the request truly empty, as they do now. One consequence is that copying a request by assigning its Symbol to another does not carry the name over.

Clone does carry it. MemberwiseClone copies the string field along with the rest, and strings are immutable, so there is nothing to detach as there is for the price range. The copy can then be resolved without touching the instance it came from. The comment in Clone should say so, since it is where a reader looks to see which fields need special care.

For picking the symbol up later, the tempting route is to retry inside the Symbol getter. I decide against it. A getter that consults the provider makes every read of a missing symbol a lookup of unknown cost, and it lets the object change while it is being compared. An explicit ResolveSymbol method leaves the moment to the caller. It returns true when a symbol is present, including when there was one all along, and false when the name is still unknown or when there was never a name.

ResolveSymbol changes the request in place and tells nobody. A holder that reacts to assignment will not notice if its own instance is resolved behind its back, so the doc comment recommends resolving a clone and assigning that. The comparison supports this: an unresolved request and its resolved copy differ, because one has a null Symbol and the other does not.

The request that never had a name needs care too. The parameterless constructor leaves both the symbol and the name empty, and its comment already says Symbol must be set before the label or Write is used. I keep that contract: in that state both still reach Symbol and fail as they do now. Storing a null name instead would turn an early programming error into an unusable saved entry. For the same reason LookUpSymbol does not keep an empty or null name, as neither says anything about what was wanted.

The stored format is untouched. Write uses the same "SymbolName" key, and the value is either the symbol's Name as today or the text that was kept, which Read_v1 hands to the same lookup next time. The other two keys are written as before, so there is no reason for a new read version. A name that came from a constructor may be spelled as the user typed it, yet it is still the text the provider was originally asked for, so looking it up again asks the same question.

Callers also need to see the name, for a message or a placeholder title, so I expose SymbolName and HasUnresolvedSymbol as read-only properties. SymbolName gives the symbol's Name when there is one and the kept text otherwise. The label keeps using AlternativeName for a known symbol and falls back to the kept name only when there is nothing better. Names are compared with plain string equality; whether the provider ignores case still has to be checked, but a false difference there only costs a redundant update, whereas a false match hides a real change.

A test should pin down a load with an unknown name followed by Write, expecting the identical "SymbolName" value, and the label for that same request. It should check that different unknown names are unequal and the same one equal, that a clone keeps the name, and that assigning Symbol clears it. ResolveSymbol needs three cases: still unknown, with the name retained; now known, with SymbolRef set and HasUnresolvedSymbol false; and a default request, which returns false. A request for a known symbol should behave as it does now throughout.

@@ -3,7 +3,8 @@
  * a count of last bars or a start and end date. Number, StartDate, EndDate and RangeType read and
  * write straight through to the held PriceRange object. The request can be compared, cloned, and
  * saved or loaded through the ReadWriteLib helper, which stores the symbol by name and looks it up
- * again on load.
+ * again on load. When the lookup finds no symbol, the requested name is kept, so that the request
+ * can still be shown, compared and saved, and the lookup can be tried again with ResolveSymbol.
  */
 using System;
 using AlveNia.Symbols;
@@ -21,12 +22,16 @@
         #endregion
 
         private Symbol m_Symbol;
+        // The name that was asked for when SymbolProvider had no symbol for it. It is null whenever
+        // m_Symbol is set, and also when no symbol has been asked for at all.
+        private string m_UnresolvedSymbolName = null;
         private PriceRange m_PriceRange = PriceRange.Default;
         private TimeFrame m_TimeFrame = TimeFrame.TF_UNKNOWN;
 
         /// <summary>
-        /// Starts with no symbol, the timeframe from Preferences, and a request for the last 200
-        /// bars. Symbol must be set before SymbolNameAndTimeFrame or Write is used.
+        /// Starts with no symbol and no symbol name, the timeframe from Preferences, and a request
+        /// for the last 200 bars. Symbol must be set, or a saved request read, before
+        /// SymbolNameAndTimeFrame or Write is used.
         /// </summary>
         public BarSeriesInfo() {
             m_PriceRange = PriceRange.Default;
@@ -35,7 +40,9 @@
             Number = 200;
         }
         /// <summary>
-        /// The number of requested bars (from the last one)
+        /// The number of requested bars (from the last one).
+        /// As in the other constructors that take a name, a name unknown to SymbolProvider leaves
+        /// Symbol null and is kept in SymbolName.
         /// </summary>
         public BarSeriesInfo(string sn, TimeFrame tf, int barCount) {
             CommonConstructor(sn, tf);
@@ -56,19 +63,66 @@
             m_PriceRange = new PriceRange(PriceRange.RangeType.DateToDate, sd, ed);
         }
 
+        /// <summary>
+        /// Sets the symbol from its name. m_Symbol and m_UnresolvedSymbolName are always set
+        /// together here, so that at most one of them is not null.
+        /// </summary>
+        private void LookUpSymbol(string name) {
+            m_Symbol = SymbolProvider.Instance.GetSymbol(name);
+            // An empty name says nothing about the wanted symbol, so it is not kept.
+            if (m_Symbol == null && !string.IsNullOrEmpty(name))
+                m_UnresolvedSymbolName = name;
+            else
+                m_UnresolvedSymbolName = null;
+        }
+
         private void CommonConstructor(string sn, TimeFrame tf) {
-            m_Symbol = SymbolProvider.Instance.GetSymbol(sn);
+            LookUpSymbol(sn);
             m_TimeFrame = tf;
             m_PriceRange = PriceRange.Default;
         }
 
         public ISymbol Symbol {
             get { return m_Symbol; }
-            // Any ISymbol that is not a Symbol is stored as null.
-            set { m_Symbol = value as Symbol; }
+            // Any ISymbol that is not a Symbol is stored as null. The value set here replaces
+            // whatever was asked for before, so an unresolved name is dropped.
+            set {
+                m_Symbol = value as Symbol;
+                m_UnresolvedSymbolName = null;
+            }
         }
 
         public Symbol SymbolRef { get { return m_Symbol; } }
+
+        /// <summary>
+        /// The name of the symbol, or the name that was asked for when no symbol was found for it.
+        /// Null when there is neither.
+        /// </summary>
+        public string SymbolName {
+            get {
+                if (m_Symbol == null) return m_UnresolvedSymbolName;
+                return Symbol.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a symbol was asked for by name and SymbolProvider did not know it. False for a
+        /// request that has its symbol, and for one that never had a name.
+        /// </summary>
+        public bool HasUnresolvedSymbol {
+            get { return m_UnresolvedSymbolName != null; }
+        }
+
+        /// <summary>
+        /// Looks an unresolved name up again, and does nothing when there is none. The name is kept
+        /// if the symbol is still unknown. Returns true if the request has a symbol afterwards.
+        /// The request changes in place and nobody is told, so for a holder that reacts to a new
+        /// request, resolve a clone and assign that.
+        /// </summary>
+        public bool ResolveSymbol() {
+            if (HasUnresolvedSymbol) LookUpSymbol(m_UnresolvedSymbolName);
+            return m_Symbol != null;
+        }
 
         public TimeFrame TimeFrame {
             get { return m_TimeFrame; }
@@ -110,17 +164,25 @@
         }
 
         public string SymbolNameAndTimeFrame {
-            get { return Symbol.AlternativeName + ", " + TimeFrame.ToString(); }
+            get {
+                // There is no alternative name without a symbol, so the requested one is shown.
+                if (HasUnresolvedSymbol)
+                    return m_UnresolvedSymbolName + ", " + TimeFrame.ToString();
+                return Symbol.AlternativeName + ", " + TimeFrame.ToString();
+            }
         }
 
         #region IEquatable<BarSeriesInfo> Members
 
         /// <summary>
-        /// Symbols are compared by reference, then the timeframe, then PriceRange.Equals. The other
-        /// object must not be null.
+        /// Symbols are compared by reference, then the unresolved names, then the timeframe, then
+        /// PriceRange.Equals. A request with an unresolved name never equals one that has its
+        /// symbol, even if the names match. The other object must not be null.
         /// </summary>
         public bool Equals(BarSeriesInfo other) {
+            // Two missing symbols are both null, so only the names can tell them apart.
             bool symAndTimeEqual = Symbol == other.Symbol &&
+                                      m_UnresolvedSymbolName == other.m_UnresolvedSymbolName &&
                                       TimeFrame == other.TimeFrame;
             if (!symAndTimeEqual) return false;
             return m_PriceRange.Equals(other.m_PriceRange);
@@ -134,6 +196,8 @@
             // MemberwiseClone shares m_PriceRange, so the range is cloned to keep edits on the
             // copy from changing this instance. m_RW is cleared because its delegates are bound to
             // this instance's Write and Read_v1, and the copy builds its own helper on first use.
+            // An unresolved symbol name is copied as it is, and the copy can be resolved without
+            // changing this instance.
             BarSeriesInfo res = (BarSeriesInfo)MemberwiseClone();
             res.m_RW = null;
             PriceRange pr = (PriceRange)m_PriceRange.Clone();
@@ -162,17 +226,22 @@
 
         /// <summary>
         /// Reads the same keys that Write stores. The symbol is looked up by name, and m_PriceRange
-        /// is passed by ref so the helper can set it.
+        /// is passed by ref so the helper can set it. A name without a symbol is kept, so that
+        /// Write can store it again.
         /// </summary>
         public void Read_v1(ReadWriteLib.ReadWriter rw) {
             string symName = rw.ReadString("SymbolName");
-            Symbol = SymbolProvider.Instance.GetSymbol(symName);
+            LookUpSymbol(symName);
             TimeFrame = TimeFrame.Read("TimeFrame", rw);
             rw.Read<PriceRange>("PriceRange", ref m_PriceRange);
         }
 
         public void Write(ReadWriteLib.ReadWriter rw) {
-            rw.Write("SymbolName", Symbol.Name);
+            // An unresolved name goes under the same key, and Read_v1 looks it up on the next load.
+            if (HasUnresolvedSymbol)
+                rw.Write("SymbolName", m_UnresolvedSymbolName);
+            else
+                rw.Write("SymbolName", Symbol.Name);
             TimeFrame.Write("TimeFrame", rw);
             rw.Write("PriceRange", m_PriceRange);
         }
